When a row in the Logs table holds a level text that is missing or not a known level name, or a time value that is not a valid encoded date, reading the entry fails with a bare argument error from the framework. Examples are a row left behind by older code, a row edited by hand, or an entry built with the parameterless constructor. The error does not say which log entry is at fault or what value it holds. Make these failures name the entry and the offending value, and keep the original error attached, so that a broken log row can be found and fixed.

The `logLevel` getter returns `Enum.Parse(typeof(LogLevelEnum), logLevelStr)` directly. `Created` returns `DateTime.FromBinary(this.Time)` directly. Both read values that come straight from the database, or from whatever set them. Each fails with whatever the framework throws. A null `logLevelStr` gives an `ArgumentNullException` about a parameter called "value". Unknown text gives an `ArgumentException` that lists only the text. A number too large for the enum's underlying type gives an `OverflowException`. A `Time` whose ticks fall outside the DateTime range gives an `ArgumentException` about "dateData". None of these says which row is broken, which is the first thing anyone needs when they look at a corrupt log table.

The existing comment in the getter already notes that `Enum.Parse` throws in these cases, so the behaviour is known. It is simply not reported usefully. I want the failure to stay a failure. Returning a default such as Info, or the current time, would silently change what the logging page shows, and it would hide the corruption. That is a different decision from the one this task asks for.

I will throw `InvalidOperationException` in every case. The entry's own state is bad, not an argument passed by a caller, and this exception type fits a property getter. Each message names the entry. Stored entries have an AutoIncrement id starting at 1, so an `Id` of 0 means the entry has not been inserted yet. The description is therefore "Log entry 17" or "Unsaved log entry". The unsaved case matters because the parameterless constructor leaves `logLevelStr` null and `Id` at 0. The original framework exception goes in as the inner exception, so no detail is lost.

For the level, I check `string.IsNullOrEmpty(logLevelStr)` up front and report "has no log level set" instead of catching the null error. For any other text I still call `Enum.Parse`, which keeps today's parsing rules, including case sensitivity and acceptance of numeric text. I catch both `ArgumentException` and `OverflowException`, and both go through one helper that builds the message. I use two catch blocks rather than an exception filter, to stay within the plain style of this file. `ArgumentNullException` derives from `ArgumentException`, but the null check handles it before the parse ever runs.

For `Created`, only `ArgumentException` is relevant. `DisplayCreated` goes through `Created`, so it gets the better message for free. I will add a line to its comment saying so, since a reader of that property would otherwise not expect it to throw.

Take two examples. With `Id` = 12 and `logLevelStr` = "Verbose", today's getter throws a plain `ArgumentException` from `Enum.Parse`. Afterwards it throws `InvalidOperationException` with the message: Log entry 12 has log level "Verbose", which is not a LogLevelEnum name. The original exception is its inner exception. With `Id` = 0 and `logLevelStr` null, the message becomes "Unsaved log entry has no log level set." With `Time` = 4000000000000000000, the kind bits are zero and the ticks exceed DateTime.MaxValue's ticks, so `FromBinary` throws. The new message is: Log entry 12 has a time value of 4000000000000000000 that is not a valid binary DateTime.

Nothing persisted changes. The column names, the stored text of the level and the binary time encoding all stay as they are. The retention query keeps comparing raw `time` values, and the constructor used by the logger still sets a valid level and time. The two new members are private methods. SQLite-net maps properties, not methods, so the table shape is unaffected.

Tests should cover four cases, each asserting the exception type, that the message contains the id or the word "Unsaved", and that the inner exception is kept. The cases are a fresh parameterless entry reading `logLevel`, an entry whose `logLevelStr` is an unknown name, one whose `logLevelStr` is an out-of-range number such as "99999999999", and one whose `Time` is out of range. A normal entry built from a message should still round-trip its level and creation time unchanged.

@@ -60,10 +60,27 @@
         {
             get
             {
-                // Enum.Parse throws when logLevelStr is null, as on an entry made with the
-                // parameterless constructor and never given a level, or when the text is not a
-                // LogLevelEnum name.
-                return (LogLevelEnum)Enum.Parse(typeof(LogLevelEnum), logLevelStr);
+                // A missing level, as on an entry made with the parameterless constructor and
+                // never given one, or text that is not a LogLevelEnum name is reported with the
+                // entry it belongs to instead of as a bare argument error from Enum.Parse.
+                if (string.IsNullOrEmpty(logLevelStr))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} has no log level set.", this.DescribeForError()));
+                }
+
+                try
+                {
+                    return (LogLevelEnum)Enum.Parse(typeof(LogLevelEnum), logLevelStr);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw this.InvalidLevelError(ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw this.InvalidLevelError(ex);
+                }
             }
             set
             {
@@ -80,7 +97,16 @@
         {
             get
             {
-                return DateTime.FromBinary(this.Time);
+                try
+                {
+                    return DateTime.FromBinary(this.Time);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} has a time value of {1} that is not a valid binary DateTime.",
+                            this.DescribeForError(), this.Time), ex);
+                }
             }
         }
 
@@ -94,7 +120,7 @@
             get
             {
                 // "G" uses the current culture, so the same entry displays differently on devices
-                // with different regional settings.
+                // with different regional settings. An invalid Time fails here as it does in Created.
                 return this.Created.ToString("G");
             }
         }
@@ -127,6 +153,24 @@
         public const string Table_Name = "Logs";
 
         /// <summary>
+        /// Describes this entry for error messages, by id once it has been stored.
+        /// </summary>
+        private string DescribeForError()
+        {
+            // AutoIncrement ids start at 1, so 0 means the entry has not been inserted yet.
+            return this.Id > 0
+                ? string.Format("Log entry {0}", this.Id)
+                : "Unsaved log entry";
+        }
+
+        private InvalidOperationException InvalidLevelError(Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} has log level \"{1}\", which is not a LogLevelEnum name.",
+                    this.DescribeForError(), this.logLevelStr), inner);
+        }
+
+        /// <summary>
         /// Gets the since.
         /// </summary>
         /// <returns>The since.</returns>
